The video-ad interface lets a game register a whole array of placements at once, but loading, readiness checks and showing each handle a single placement. A game with several placements has to write its own loop around the readiness query and its reply to find one that can be played, and another to refill the empty ones. Please support working over a set of placements: request videos only for those not ready, find the first ready one in the caller's order of preference, and show it while learning which was chosen. Existing calls and messages must stay as they are.

The mismatch is in the signatures. Send_InitPlacements takes videoPlacements as a string array, so the interface expects a game to own several placements. Send_LoadVideoAd and Send_ShowVideoAd each take one placement string, and Parse_IsVideoAdReady reads one ready flag out of one reply. Once the array is registered, nothing here works with it as a set.

What a caller has to write is small but easy to get wrong. For every placement it sends the readiness query, passes the reply to Parse_IsVideoAdReady with a flag of its own, and then looks at the flag. The boolean that Parse_IsVideoAdReady returns only says that a reply arrived; the readiness is in the ref argument, which stays untouched when the reply is null. A loop that reuses one flag across placements, or tests the return value instead, picks a placement that has no video. I want that handled once, next to the parse method whose rules it depends on.

I build this from the operations that exist and not from a new one such as a bulk load. A new operation name would need a receiver on the SDK side to understand it, and nothing here says there is one. Every message therefore still comes from Send_LoadVideoAd, Send_ShowVideoAd or the IsVideoAdReady query, with the same names and the same single argument. The new methods leave out the Send_ prefix on purpose, because the header ties that prefix to a method that creates one APIMessage and dispatches it.

The centre is a private QueryVideoAdReady, which starts ready at false for each placement, runs the query through the parse method and returns the flag. A null reply thus counts as not ready. FindReadyVideoAd walks the array in order and returns the first placement that passes, or null. Array order serves as the preference order, so a caller puts its best placement first and needs no extra argument. The walk stops at the first hit, which matters because each query waits for a reply through call.

ShowReadyVideoAd uses that search and sends a single ShowVideoAd for the result. It returns the placement and not the long from send, since with several candidates the caller first needs to know which one was picked, for instance to match it against the placement string that the event hooks carry. A caller that wants the long can call FindReadyVideoAd and then Send_ShowVideoAd itself. LoadMissingVideoAds goes over every placement, skips the ready ones and returns how many loads it sent.

Take the placements "a", "b" and "c", with "b" and "c" ready. Today a caller needs a readiness query and a parse for "a", the same again for "b", and then its own Send_ShowVideoAd with "b". With the new lines ShowReadyVideoAd makes those two queries, never asks about "c", sends one ShowVideoAd for "b" and returns "b". LoadMissingVideoAds on the same array sends one LoadVideoAd, for "a", and returns 1, where calling Send_LoadVideoAd for each entry sends three. If nothing is ready, ShowReadyVideoAd sends no show and returns null, while the load method sends three loads and returns 3.

Some limits are worth stating. An empty array gives null from the search and 0 from the load method, while a null array throws from the loop, which I accept because it is a caller's mistake and not a state of the ads. Loads in progress are not remembered, so a placement is requested again until it reports ready, and the summary says so. I considered recording loads through the event hooks, but the class deriving from this one overrides the load, show and finish hooks, so any record kept in the base bodies would depend on those overrides calling the base, which still has to be checked. Readiness may also change between the query and the show, so the returned placement means that a show was requested for it, not that playback began.

Existing callers are unaffected. The provider I know of loads one unit and shows the one placement it is given, through Send_LoadVideoAd and Send_ShowVideoAd, and those bodies do not change. The header does need attention: it says this class differs from the other ad protocol class only in its PROTOCOL value, and that stops being true once the set methods exist here, so I reword it.

A test needs a stand-in receiver that answers readiness per placement and records messages. It should pin that the first ready placement wins when two are ready, that no query follows a hit, that a missing reply counts as not ready, and that a ready placement followed by one without a reply does not carry its flag over. It should also check that no ShowVideoAd goes out when nothing is ready, and that the load count matches the LoadVideoAd messages recorded.

@@ -1,9 +1,11 @@
 /*
  * Gives the game a typed interface to a second video-ad SDK, with the same operations, replies and
- * event hooks as the other ad protocol class and only a different PROTOCOL value. A Send_ method
- * creates an APIMessage with the operation name and one argument and dispatches it through the
- * APIDispatcher singleton. GetSDKId and IsVideoAdReady use call so that their reply can be read
- * back by the paired Parse_ method.
+ * event hooks as the other ad protocol class. It differs in its PROTOCOL value and in the methods
+ * that work on a set of placements. A Send_ method creates an APIMessage with the operation name
+ * and one argument and dispatches it through the APIDispatcher singleton. GetSDKId and
+ * IsVideoAdReady use call so that their reply can be read back by the paired Parse_ method.
+ * LoadMissingVideoAds, ShowReadyVideoAd and FindReadyVideoAd are built from those operations and
+ * introduce no operation of their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +34,36 @@
         __msg.property("placement", placement);
         return SingletonMonoBehaviourClass<APIDispatcher>.instance.send(__msg);
     }
+    /// <summary>
+    /// Sends LoadVideoAd for each placement that does not report a ready video, in array order,
+    /// and returns how many were sent. Loads in progress are not tracked: a placement is requested
+    /// again until it reports ready.
+    /// </summary>
+    public static int LoadMissingVideoAds(string _protocol,string[] placements) {
+        int requested = 0;
+        foreach (string placement in placements) {
+            if (QueryVideoAdReady(_protocol, placement)) continue;
+            Send_LoadVideoAd(_protocol, placement);
+            requested++;
+        }
+        return requested;
+    }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static long Send_ShowVideoAd(string _protocol,string placement) {
         var __msg = APIMessage.Create(_protocol, "ShowVideoAd");
         __msg.property("placement", placement);
         return SingletonMonoBehaviourClass<APIDispatcher>.instance.send(__msg);
+    }
+    /// <summary>
+    /// Sends ShowVideoAd for the first placement with a ready video and returns that placement.
+    /// Sends no ShowVideoAd and returns null when none is ready.
+    /// </summary>
+    public static string ShowReadyVideoAd(string _protocol,string[] placements) {
+        string placement = FindReadyVideoAd(_protocol, placements);
+        if (placement != null) {
+            Send_ShowVideoAd(_protocol, placement);
+        }
+        return placement;
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static long Send_InitPlacements(string _protocol,string[] videoPlacements) {
@@ -72,6 +99,22 @@
         ready = __retmsg.getProperty("ready", ready);
         return true;
     }
+    /// <summary>
+    /// Returns the first placement with a ready video, or null when there is none. The array order
+    /// is the order of preference, and placements after the first ready one are not queried.
+    /// </summary>
+    public static string FindReadyVideoAd(string _protocol,string[] placements) {
+        foreach (string placement in placements) {
+            if (QueryVideoAdReady(_protocol, placement)) return placement;
+        }
+        return null;
+    }
+    private static bool QueryVideoAdReady(string _protocol,string placement) {
+        // Stays false when there is no reply, so an unanswered query counts as not ready.
+        bool ready = false;
+        Parse_IsVideoAdReady(Send_IsVideoAdReady(_protocol, placement), ref ready);
+        return ready;
+    }
     [APIMethod("SDKInitResult")]
     public virtual void Receive_SDKInitResult(string sdkId,bool success,System.Collections.Hashtable extra) {
     }
